The territory dialog tests leave gaps. The expired-session test would still pass if the dialog registered its closing script on every load, because nothing checks that a logged-in user's dialog stays open. The two-dialog test looks only at the final total, so it cannot tell whether a territory is stored by OK or just by opening the dialog. The expired case also never checks that no territory is left behind. The tests should pin down all three points, keep every existing check, and stop repeating the control setup in both tests.

There are two tests here, and each one leaves the other's contrast unchecked. The expired-session test empties the session, calls Page_Load and asserts that a startup script named SessionExpired is registered. The two-dialog test calls Page_Load with the login's values present, but it never asks about that script. Taken together, they show that the script can appear, not that it appears only when it should.

A concrete case makes this plain. Suppose Page_Load registers SessionExpired unconditionally. Under the present lines the expired test gets true and passes, and the two-dialog test carries on to OK without looking. In a browser, that dialog would probably close in the user's face every time. With a check straight after Page_Load in the logged-in loop, the same fault gives true where false is expected, and the test fails on the first dialog, the one for North.

The second gap is about when the territory is stored. The present test reads the list once, after both dialogs are done, and expects 2. Imagine a Page_Load that saves a blank territory and an OK handler that merely updates it. The final total is still 2, so the test passes, yet anyone who opens the dialog and walks away leaves a stray territory behind. If I compare the count before OK as well, this fault shows at once: the first dialog is expected to find 0 stored territories after Page_Load and finds 1.

So the loop needs a running number of territories that OK should have stored. It starts at 0, is compared after Page_Load, goes up by one after OK, and is compared again. For correct code the comparisons are 0 and 1 for North, then 1 and 2 for South. Starting from 0 is not a new assumption, since the present test already expects exactly 2 at the end after two dialogs, which only holds if the address book begins without territories.

The check after each OK also improves what a failure says. If the second dialog edits the first territory instead of adding one, the present test fails at the end with a total of 1, or on the leftover session value, and the reader has to work out which dialog went wrong. With the running number, the failure comes inside the loop, right after South's OK. I keep the closing assertions on the session key, on the total of 2 and on the account manager, because they state the purpose of the test and the manager check is not covered by any count.

For the expired case I want to say what closing means. Registering the script is one part; the other is that the dialog does nothing else. After Page_Load, the session should hold nothing under currentTerritoryForEditing, and the number of stored territories should be what it was. The session has just been cleared, so any value found there can only come from the calls that follow, and a dialog that prepares a new territory before noticing the missing login would be caught.

Here I compare with a count taken beforehand instead of expecting 0. This test says nothing today about how many territories the address book holds, and its subject is that the dialog leaves the number alone, not what the number is. I take the first count once the request has been opened and before the session is cleared, so it is read while the login's setup is still intact. Reading it again after Page_Load should work just as well, since the access object is made from master and login and not from the session, though whether it reaches for the session internally still has to be checked.

Both tests also repeat the same reflection loop that fills the dialog's control fields, and only one copy explains why it is needed. I move it into one method that returns a ready dialog and keep the explanation there. The count goes into a small method too, as it is now read in four places. I consider folding the whole opening sequence into a shared helper and decide against it: the expired test deliberately skips the login's session values, and it hands the context to the page through SetContext. A helper covering both would need switches that hide the very difference being tested.

The negative check on the script relies on asking in the right way. It uses the same IsStartupScriptRegistered call with the same key as the expired test, so that test doubles as proof that the call does see the script when it is there. If somebody renames the key, the expired test fails first, and the negative check cannot quietly turn meaningless.

I stay with what the tests already use and do not check the stored names North and South, because that would rest on a member of the territory that nothing here calls yet. The opening comment describes what each test checks, so it has to grow with them. Nothing outside the tests changes, and I expect the dialog to satisfy the new checks as it stands; if it does not, that is a fault in the dialog worth knowing about.

@@ -3,8 +3,9 @@
  * with reflection. Each dialog's controls are created by hand, a request and session are opened
  * through EmployeeRequest, and the page gets the current context. The interface strings are set
  * before Page_Load, and the button handler is then called directly. One test opens two dialogs one
- * after another in a single session and checks the territories they create. The other clears the
- * session and checks that Page_Load registers the expired-session script.
+ * after another in a single session and checks that each stays open, stores nothing before OK and
+ * adds one territory after it. The other clears the session and checks that Page_Load registers
+ * the expired-session script, leaves no territory under edit and stores none.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,23 @@
 	[Collection("data folder")]
 	public class TerritoryDialogTests : SalesAddressBook
 	{
+		private static TerritoryProperties NewDialog()
+		{
+			TerritoryProperties dlg = new TerritoryProperties();
+			// Control fields are null because no markup is parsed, so every concrete control
+			// type with a parameterless constructor gets a fresh instance.
+			foreach (FieldInfo f in typeof(TerritoryProperties).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+				if (typeof(Control).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
+					f.SetValue(dlg, Activator.CreateInstance(f.FieldType));
+			return dlg;
+		}
+
+		private int CountTerritories()
+		{
+			// Reads the list anew each time, so that it shows what is stored at this moment.
+			return master.CreateTerritoryAccess(login).ReadList("").Count;
+		}
+
 		private static void Call(object page, string method)
 		{
 			// Invokes a non-public event handler by name with a null sender and empty event
@@ -33,14 +51,11 @@
 		public void EachDialogAddsANewTerritoryManagedByTheUser()
 		{
 			object kept = null;
+			// How many territories the OK buttons pressed so far should have stored.
+			int added = 0;
 			foreach (string name in new[] { "North", "South" })
 			{
-				TerritoryProperties dlg = new TerritoryProperties();
-				// Control fields are null because no markup is parsed, so every concrete control
-				// type with a parameterless constructor gets a fresh instance.
-				foreach (FieldInfo f in typeof(TerritoryProperties).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-					if (typeof(Control).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-						f.SetValue(dlg, Activator.CreateInstance(f.FieldType));
+				TerritoryProperties dlg = NewDialog();
 				HttpSessionState session = EmployeeRequest.Open(dlg, "Dialogs/Territory/TerritoryProperties.aspx", master, login, false);
 				session["PortalRootName"] = "Employee";
 				session["CurrentAddressBookKey"] = new GlobalAccess().ReadAddressBookList()[0].Key;
@@ -60,8 +75,15 @@
 				// SetInterfaceStrings has to run before Page_Load, as it does in the test below.
 				typeof(TerritoryProperties).GetMethod("SetInterfaceStrings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
 				Call(dlg, "Page_Load");
+				// The login's values are in the session, so the dialog must stay open, and opening
+				// it must not store a territory yet.
+				Assert.False(dlg.ClientScript.IsStartupScriptRegistered("SessionExpired"));
+				Assert.Equal(added, CountTerritories());
 				((TextBox)typeof(TerritoryProperties).GetField("txtTerritoryName", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(dlg)).Text = name;
 				Call(dlg, "OkButton_Click");
+				// OK stores exactly one territory for each dialog.
+				added++;
+				Assert.Equal(added, CountTerritories());
 				// Whatever OK leaves under this key is what the next dialog will see.
 				kept = session["currentTerritoryForEditing"];
 			}
@@ -78,12 +100,10 @@
 		[Fact]
 		public void TheDialogOpenedAfterTheSessionExpiredClosesItself()
 		{
-			TerritoryProperties dlg = new TerritoryProperties();
-			foreach (FieldInfo f in typeof(TerritoryProperties).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(dlg, Activator.CreateInstance(f.FieldType));
+			TerritoryProperties dlg = NewDialog();
 			// a new session: none of the login's values are in it
 			HttpSessionState session = EmployeeRequest.Open(dlg, "Dialogs/Territory/TerritoryProperties.aspx", master, login, true);
+			int before = CountTerritories();
 			// The session is emptied, so Page_Load finds none of the values that a login puts
 			// there.
 			session.Clear();
@@ -91,6 +111,9 @@
 			typeof(TerritoryProperties).GetMethod("SetInterfaceStrings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
 			Call(dlg, "Page_Load");
 			Assert.True(dlg.ClientScript.IsStartupScriptRegistered("SessionExpired"));
+			// Closing is all it does: nothing is left under edit and no territory is stored.
+			Assert.Null(session["currentTerritoryForEditing"]);
+			Assert.Equal(before, CountTerritories());
 		}
 	}
 }
